The example prints a snapshot once per simulated second, and that is all it shows. The "hit" and "expired" figures only count enemies and projectiles that happen to be in that state on the reporting frame. An enemy struck or a shot that runs out between two reports, and is gone by the next one, never appears anywhere. Frames after the last whole second are not reported at all. I want the run to show how many enemies spawned and were hit, and how many projectiles were fired and expired, across the whole run. Each line should carry the running totals, and a closing line should cover every frame.

Right now the loop calls `world.Update(FrameTime)` each frame and does nothing else until `frame % 60 == 0`. Then it builds the report line from `Count<T>`, which scans `em.GetAllEntities(Allocator.Temp)` for non-prefab entities with the given tag and an extra test. That makes every figure a single-frame sample. `hit` counts `EnemyTag` entities that carry `IsDestroying` on that exact frame. `expired` counts projectiles whose `IsDestroy` is enabled on that exact frame. Anything that enters those states and is removed between two reports is counted by nothing. The destroy systems probably remove such entities within a frame or a few, so the hit column will usually read 0 even when shots are landing. There is also a tail problem. With 90 frames the only report is at frame 60, and frames 61 to 90 leave no trace in the output.

The fix is to observe the world after every frame and remember what has been seen. I keep four `HashSet<Entity>` sets: spawned enemies, hit enemies, fired projectiles and expired projectiles. A local `Track` function walks all entities once per frame, skips prefabs as `Count<T>` does, and adds each matching entity to the right set. A set counts each entity once however many frames it stays in a state, which is what a total needs. A plain counter incremented every frame would count an enemy once per frame it stays marked.

I considered reusing `Count<T>` every frame and summing the results, but that has the same double-counting flaw. It would also scan the world four times per frame instead of once. I also considered reporting more often. That only narrows the gap and floods the output. Remembering identities is the only way to count events that are shorter than the report interval.

The existing columns stay exactly as they are, so anyone reading the per-second snapshot sees the same numbers. The running totals are appended after a `|` separator so the two kinds of figure are not confused. After the loop, one summary line reports the frame count, the simulated time as `frames * FrameTime` with F2, and the four totals. With the default of 600 frames the summary reads "after 600 frames (10.00s)". With 90 frames it reads "after 90 frames (1.50s)" and includes whatever happened in frames 61 to 90, which today is simply lost. The header comment that says the printed counts come from scanning at report time becomes only half true, so I correct it. I also extend the comment about truncating 90.7 to say the summary covers the unreported tail.

There are some edge cases. With zero frames the loop never runs and the summary prints all zeros. A negative count also skips the loop, and the summary then prints the negative number as given; that is harmless for an example. Entity recycling matters here. If a destroyed enemy's index is reused for a new enemy, the totals are right only if `Entity` equality includes the version. That is probably so, but it still has to be checked, because with index-only equality a recycled slot would be counted once. Projectiles are tested with `IsComponentEnabled<IsDestroy>` exactly as the report already does for every `ProjectileTag` entity, so the component is known to be present on them. Enemies get `IsDestroy` from the prefab via `Add`, but the hit test uses `HasComponent<IsDestroying>` as before.

Scanning every entity each frame costs more than scanning once a second. The entity counts in this scene are small, and the allocation uses `Allocator.Temp` like the existing `Count<T>`, so I follow that pattern rather than adding disposal the file does not use elsewhere.

A test should pin down three things. First, an enemy that is marked `IsDestroying` and destroyed between reports raises the hit total by exactly one. Second, an enemy that stays marked for several frames is still counted once. Third, the closing line appears after a run whose frame count is not a multiple of 60 and includes events from the final partial second. It should also confirm that the per-second columns are unchanged for the default arguments.

@@ -9,7 +9,8 @@
 
 // Reads a frame count and a fixed player input from the arguments, bakes an enemy prefab and hands
 // it to a spawner, builds a projectile prefab and a player that carries it, then steps the world
-// in 1/60 s frames. The printed counts come from scanning every entity at report time.
+// in 1/60 s frames. The per-second counts come from scanning every entity at report time; the
+// running totals and the closing summary come from a scan after every frame.
 const float FrameTime = 1 / 60f, PlayerSpeed = 3, SpawnInterval = 2, EnemyLifeTime = 10, EnemyRadius = 0.5f;
 const float ProjectileSpeed = 8, ProjectileSizeValue = 0.3f, ProjectileLifeTime = 2;
 var spawnPoint = new float2(0, 6);
@@ -20,7 +21,8 @@
 // one, whatever the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 float Argument(int index, float fallback) => args.Length > index ? float.Parse(args[index]) : fallback;
-// The default of 600 frames prints ten seconds; the cast truncates, so 90.7 runs 90 frames.
+// The default of 600 frames prints ten seconds; the cast truncates, so 90.7 runs 90 frames, of
+// which only the first 60 get a per-second report and the closing summary covers all 90.
 var frames = (int)Argument(0, 600);
 var input = new float2(Argument(1, 0), Argument(2, 0));
 
@@ -53,13 +55,45 @@
 int Count<T>(Func<Entity, bool> also) =>
     em.GetAllEntities(Allocator.Temp).Count(e => em.HasComponent<T>(e) && !em.HasComponent<Prefab>(e) && also(e));
 
+// A report only sees the entities alive on its own frame, so an enemy that is hit or a shot that
+// expires and is gone before the next report never shows. These sets remember every entity seen in
+// each state since the first frame; a HashSet counts each one once however many frames it lasts.
+var spawned = new HashSet<Entity>();
+var hitEnemies = new HashSet<Entity>();
+var fired = new HashSet<Entity>();
+var expiredProjectiles = new HashSet<Entity>();
+
+void Track()
+{
+    foreach (var e in em.GetAllEntities(Allocator.Temp))
+    {
+        if (em.HasComponent<Prefab>(e)) continue;
+        if (em.HasComponent<EnemyTag>(e))
+        {
+            spawned.Add(e);
+            if (em.HasComponent<IsDestroying>(e)) hitEnemies.Add(e);
+        }
+        if (em.HasComponent<ProjectileTag>(e))
+        {
+            fired.Add(e);
+            if (em.IsComponentEnabled<IsDestroy>(e)) expiredProjectiles.Add(e);
+        }
+    }
+}
+
 for (var frame = 1; frame <= frames; frame++)
 {
     world.Update(FrameTime);
+    Track();
     // Reports every 60th frame, which is one simulated second.
     if (frame % 60 != 0) continue;
     var position = em.GetComponentData<LocalTransform>(player).Position;
     Console.WriteLine($"t={frame / 60,3}s player=({position.x:F2}, {position.y:F2}) " +
         $"enemies={Count<EnemyTag>(e => true)} hit={Count<EnemyTag>(em.HasComponent<IsDestroying>)} " +
-        $"projectiles={Count<ProjectileTag>(e => true)} expired={Count<ProjectileTag>(em.IsComponentEnabled<IsDestroy>)}");
+        $"projectiles={Count<ProjectileTag>(e => true)} expired={Count<ProjectileTag>(em.IsComponentEnabled<IsDestroy>)} " +
+        $"| total spawned={spawned.Count} hit={hitEnemies.Count} fired={fired.Count} expired={expiredProjectiles.Count}");
 }
+
+// The last report is at the last whole second, so frames after it show only in this line.
+Console.WriteLine($"after {frames} frames ({frames * FrameTime:F2}s): spawned={spawned.Count} hit={hitEnemies.Count} " +
+    $"fired={fired.Count} expired={expiredProjectiles.Count}");
